The seeder works out local URIs only from localhost, the machine name and the name DNS returns for it. A node that is also reached through another name, such as an alias or a load-balancer name, has no way to get that name included. Whoever creates the seeder should be able to pass extra host names as an optional last argument. Each gets an http and an https URI on the configured ports, even when the machine name is unavailable. Blank entries are ignored, repeats listed once, and invalid names skipped with a warning. Existing callers keep today's URIs.

GetLocalMachineUris decides which local addresses the client configuration knows about, and today it has exactly three sources: the LocalHost constant, the result of GetLocalMachineHostName, and the result of GetLocalMachineDomainName for that host. Each source yields an http entry and an https entry on the two ports. Nothing in the constructor lets a caller say that the machine answers to any other name.

That is a real gap for a node behind an alias. The machine name and its DNS entry describe how the machine sees itself, not every name a browser may use to reach it. The public URI covers one outside address, but a second internal name has nowhere to go. The list probably ends up as redirect and post-logout URIs for the Orchestrator OpenId client; the configuration factory builds those, so that mapping still has to be checked there.

The need is an input, not better detection. I could try to discover more names from network interfaces or DNS aliases, but that is guesswork and would put names into a login configuration that nobody asked for. An explicit list from whoever runs the seeding is predictable, and it leaves the automatic names as they are.

I take the list as a last constructor parameter with a null default. The ports and the public URI already arrive through the constructor, so this is the natural home, and SeedClientsAsync keeps its signature. A call with the present five arguments still compiles and means what it means now. Since the compiled constructor signature does change, a separately built caller has to be recompiled; in a command line tool built as a whole that is probably no concern.

The shape of GetLocalMachineUris gets in the way. It returns early when the host is empty, and again when the domain is empty or equals the host ignoring case. Appending the extra names at the bottom would silently drop them in exactly those two cases, and the second is quite ordinary: a machine whose DNS name is just its machine name. The early returns have to go, or the extra names would need to be handled in three places.

So I split the question in two. GetLocalHosts decides which names count and in what order, and AddHostUris turns one name into its pair of entries. The present body repeats the same build, check and add sequence six times, and a loop for the extra names would otherwise make it eight. With the split, GetLocalMachineUris is only a loop over names.

Order and content for existing callers matter, because the result feeds a configuration. Localhost still comes first, then the machine name, then the DNS name, each http before https. The DNS name is still skipped when it matches the machine name ignoring case. I deliberately do not remove repeats among these three beyond that rule: a machine literally named localhost gives its pair twice today, and it still does. Only the extra names are compared with what is already in the list.

Take a machine named NODE1 whose DNS name comes back as node1, with an alias called portal. Under the present lines the second early return fires and the list has four entries: http and https for localhost, then http and https for NODE1. There is no way to mention portal at all. Under the new lines, passing portal gives six entries, the same four followed by http and https for portal. Passing nothing gives the same four.

Now let the machine name be unavailable, with the same alias. The present code returns just the two localhost entries. The new code skips the machine and DNS names but still reaches the extra ones, so the list holds four entries, localhost and portal. Passing PORTAL and portal together adds only the first spelling, because the comparison ignores case, and passing LOCALHOST adds nothing since that name is already there.

Input cleaning belongs in the constructor. A list like this probably comes from a command line value split on a separator, so empty pieces and stray spaces are likely. I drop blank items, trim the rest and copy them into a list, which also means that a lazily evaluated sequence is read once and later changes to the caller's collection do not affect the run. A null argument becomes an empty list, so the loop needs no special case.

Someone may pass a full address or a name with a port attached where a bare name is expected. I do not want to rely on the URI builder for that, because a value containing a slash can be read as a host plus a path and yield an odd but well-formed address. Uri.CheckHostName answers the precise question, and anything it reports as Unknown is skipped with a warning that names the value. Throwing would be stricter, but the optional names here are already best effort, with empty results simply left out, so one bad alias should not stop the whole seeding.

AddHostUris keeps the existing tolerance: each of the two entries is checked separately, so a problem with one port does not lose the other. One small side effect is that the names are now gathered before any entry is built, so if both a name lookup and a localhost entry produce warnings, their order in the log can differ from today. The resulting list does not.

Several comments stop being true and have to follow. The description of the http port lists three kinds of name, the summary on GetLocalMachineHostName says a null stops the list after the localhost URIs, and the opening comment speaks only of the local machine's URIs. Since that opening comment also says seeding only adds, and that some existing clients get missing URIs appended, a later run with a new alias should probably extend the stored OpenId client, not only a newly created one. Names left out of a later run are not removed, which fits the same rule.

For tests, the useful ones pin the list that reaches the configuration: no extra names gives the present entries in the present order; one extra name adds a pair at the end on the configured ports; a name matching localhost in another case adds nothing; blank items vanish; a value with a port or a slash is skipped while its valid neighbours stay. The case where the DNS name equals the machine name deserves its own check, since that is where a simpler approach loses the extra names. The machine and DNS lookups depend on the environment, so the assertions should compare against a run without extra names and not against fixed values.

@@ -1,7 +1,8 @@
 /*
  * Seeds an IdentityServer configuration database with the identity resources, API resources and
  * OAuth clients that Orchestrator and its robots and mobile app rely on. SeedClientsAsync builds a
- * client configuration from the public URI and the local machine's URIs, then seeds in a fixed
+ * client configuration from the public URI, the local machine's URIs and the URIs of any
+ * additional hosts passed to the constructor, then seeds in a fixed
  * order: identity resources, API resources, then clients. All additions go through one shared
  * DbContext and are written by a single SaveChangesAsync at the end. Seeding only adds: a record
  * that already exists is kept, and for some clients only its missing redirect URIs, post-logout
@@ -46,7 +47,8 @@
         /// </summary>
         private readonly string _orchestratorPublicUri;
         /// <summary>
-        /// Port used for every http local URI: localhost, the machine name and its DNS host name.
+        /// Port used for every http local URI: localhost, the machine name, its DNS host name and
+        /// any additional host.
         /// </summary>
         private readonly int _orchestratorHttpPort;
         /// <summary>
@@ -59,19 +61,33 @@
         /// </summary>
         private readonly IdentityServerConfigurationDbContext _dbContext;
         private readonly ILogger _logger;
-
+        /// <summary>
+        /// Extra host names under which this machine is reached, trimmed and without blank
+        /// entries. Empty when the caller passed none.
+        /// </summary>
+        private readonly IReadOnlyCollection<string> _additionalHosts;
+
+        /// <summary>
+        /// additionalHosts takes bare host names, without scheme, port or path. Each one gets an
+        /// http and an https local URI on the same ports as the machine's own names.
+        /// </summary>
         public ClientsSeeder(
             string orchestratorPublicUri, 
             int orchestratorHttpPort, 
             int orchestratorHttpsPort, 
             IdentityServerConfigurationDbContext dbContext,
-            ILogger logger)
+            ILogger logger,
+            IEnumerable<string> additionalHosts = null)
         {
             _orchestratorPublicUri = orchestratorPublicUri;
             _orchestratorHttpPort = orchestratorHttpPort;
             _orchestratorHttpsPort = orchestratorHttpsPort;
             _dbContext = dbContext;
             _logger = logger;
+            _additionalHosts = (additionalHosts ?? Enumerable.Empty<string>())
+                .Where(host => !string.IsNullOrWhiteSpace(host))
+                .Select(host => host.Trim())
+                .ToList();
         }
 
         /// <summary>
@@ -110,64 +126,60 @@
         {
             var allUris = new List<string>();
 
-            var uri = GetUri(Uri.UriSchemeHttp, LocalHost, localHttpPort);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                allUris.Add(uri);
-            }
-
-            uri = GetUri(Uri.UriSchemeHttps, LocalHost, localHttpsPort);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                allUris.Add(uri);
-            }
-
-            var host = GetLocalMachineHostName();
-            // Without a machine name there is also nothing to resolve through DNS, so only the
-            // localhost URIs are returned.
-            if (string.IsNullOrEmpty(host))
-            {
-                return allUris;
-            }
-
-            uri = GetUri(Uri.UriSchemeHttp, host, localHttpPort);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                allUris.Add(uri);
-            }
-
-            uri = GetUri(Uri.UriSchemeHttps, host, localHttpsPort);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                allUris.Add(uri);
-            }
-
-            var domain = GetLocalMachineDomainName(host);
-            // The DNS host name is skipped when it matches the machine name ignoring case, so the
-            // same http/https pair is not listed twice.
-            if (string.IsNullOrEmpty(domain) || string.Equals(host, domain, StringComparison.OrdinalIgnoreCase))
-            {
-                return allUris;
-            }
-
-            uri = GetUri(Uri.UriSchemeHttp, domain, localHttpPort);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                allUris.Add(uri);
-            }
-
-            uri = GetUri(Uri.UriSchemeHttps, domain, localHttpsPort);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                allUris.Add(uri);
+            foreach (var host in GetLocalHosts())
+            {
+                AddHostUris(allUris, host, localHttpPort, localHttpsPort);
             }
 
             return allUris;
         }
 
         /// <summary>
-        /// Returns null instead of throwing, which makes GetLocalMachineUris stop after the
-        /// localhost URIs.
+        /// Lists the host names that get local URIs, in order: localhost, the machine name, its DNS
+        /// host name, then the additional hosts that are not in the list yet.
+        /// </summary>
+        private IEnumerable<string> GetLocalHosts()
+        {
+            var hosts = new List<string> { LocalHost };
+
+            var machineName = GetLocalMachineHostName();
+            // Without a machine name there is also nothing to resolve through DNS, so both are
+            // left out.
+            if (!string.IsNullOrEmpty(machineName))
+            {
+                hosts.Add(machineName);
+
+                var domain = GetLocalMachineDomainName(machineName);
+                // The DNS host name is skipped when it matches the machine name ignoring case, so
+                // the same http/https pair is not listed twice.
+                if (!string.IsNullOrEmpty(domain) && !string.Equals(machineName, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    hosts.Add(domain);
+                }
+            }
+
+            foreach (var additionalHost in _additionalHosts)
+            {
+                // A value with a scheme, port or path could still be turned into a URI, but not
+                // into the intended one.
+                if (Uri.CheckHostName(additionalHost) == UriHostNameType.Unknown)
+                {
+                    _logger.Warning("Skipping additional host {host} because it is not a valid host name", additionalHost);
+                    continue;
+                }
+
+                if (!hosts.Contains(additionalHost, StringComparer.OrdinalIgnoreCase))
+                {
+                    hosts.Add(additionalHost);
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, which makes GetLocalHosts leave out the machine name
+        /// and its DNS host name.
         /// </summary>
         private string GetLocalMachineHostName()
         {
@@ -224,6 +236,25 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Appends the http URI and then the https URI of one host. A URI that cannot be built is
+        /// left out without affecting the other one.
+        /// </summary>
+        private void AddHostUris(List<string> allUris, string host, int httpPort, int httpsPort)
+        {
+            var uri = GetUri(Uri.UriSchemeHttp, host, httpPort);
+            if (!string.IsNullOrEmpty(uri))
+            {
+                allUris.Add(uri);
+            }
+
+            uri = GetUri(Uri.UriSchemeHttps, host, httpsPort);
+            if (!string.IsNullOrEmpty(uri))
+            {
+                allUris.Add(uri);
+            }
         }
 
         /// <summary>
